The robot scene always does exactly one thing. It walks right at full control and fires three shots in the same frame. This shows neither the body turning left or walking at part speed, nor how the weapon behaves when shots come with time between them. The scene should accept a walk control, a shot count and a time between shots. Calling it without arguments must print exactly what it prints today, and values that make no sense should be refused before anything is spawned.

Today `Run` takes no arguments. It sets `robot.XAxisControl = 1` and lets the host run for 0.5 s. It prints "Robot: walking right" with the animator's Walk and WalkSpeed and the facing of Visual. Later it calls `robot.PrimaryFire()` three times in a row, and the comment above the loop says the shots come in the same frame with no time between them. So the scene exercises exactly one walk and one firing pattern. The comment in `MakeRobot` spells out that a half-speed walk should play at 0.5, and the scene has no way to reach that case. The same holds for a walk to the left, which is where Visual's forward should probably flip, and for shots spaced out in time.

The program starts the scene with a bare `RobotScene.Run()`. That call has to keep compiling and keep printing the same lines. So I give `Run` three optional parameters with today's values as defaults: `walkControl = 1`, `shots = 3` and `shotInterval = 0`. With these defaults every value the method uses is the same as before.

I considered a separate options class, or a second method for a left walk. Both are heavier than the scene deserves. The scene is a straight script, and three optional parameters keep it readable. The one existing call site needs no change. Duplicating the whole run for a left walk would copy the spawn, the turret turn and the hit just to change one number.

The walk section assigns `walkControl` to `XAxisControl` in place of the literal 1. The print can no longer say "right" unconditionally, so it gets the direction from a small helper `Direction` placed next to `Part`. A positive control gives "right" and a negative one gives "left". When the magnitude is not 1, the helper appends the magnitude, for example "right at 0.5". For the default of 1 the helper returns just "right". The format string becomes "Robot: walking {0}, Walk {1} at speed {2}, facing {3}", so the default line reads character for character as before: "Robot: walking right, Walk …". A call with -0.5 would print "Robot: walking left at 0.5, …".

The shot loop runs to `shots` instead of 3. Before every shot after the first it lets the host run `shotInterval` seconds with `EngineHost.RunSeconds`, which the scene already uses for the walk. The default interval is 0, and the guard `i > 0 && shotInterval > 0` means no time passes at all, as today. All three shots stay in one frame, and `FiredTriggers` should hold what it holds now. With `shots: 3, shotInterval: 0.5f` the host runs 0.5 s before the second shot and 0.5 s before the third, 1 s in total. Whatever cooldown or reload logic the weapon has then probably decides differently which triggers fire. Showing that difference is the point of the option. The comment above the loop no longer holds as written, so I rewrite it to describe both the default and the spaced case.

Validation comes first in `Run`, before the battle camera is created. A bad call then leaves nothing half-built in the scene. The walk control must lie in [-1, 1] and must not be 0. A control of 0 would not walk, and "walking" would be a false label, since the next step of the scene is the stop. I write the range check as a negated `>= -1 && <= 1`, so that NaN fails it too. A plain `< -1 || > 1` would let NaN through. The shot count must be at least 1, because "fired with" followed by nothing says little. The interval must be non-negative, and the negated form again catches NaN. I also reject infinity, because `RunSeconds` with an infinite span would probably never return. Each failure throws `ArgumentOutOfRangeException` with the parameter name and the value. `System` is already imported for `Console`, so no new using is needed.

Edge cases I want to be sure of start with the defaults: 1, 3 and 0 pass all checks, and the walk print is unchanged. A value of exactly -1 or 1 is allowed and prints without a magnitude. A value like 0.25 prints "right at 0.25". The float goes through the current culture's formatting, so the decimal separator can differ by culture. That only matters for a non-default call. `shots: 1` never enters the wait branch, so a positive interval with one shot does nothing. That is consistent, since there is no gap to wait in.

A positive interval moves the host's clock forward before the hit and before `RobotEffectsScene.Run(robot)` is called. Whatever that scene prints about timing may then differ from the default run. It probably reads the robot's state fresh, but that still has to be checked if someone relies on it. With the defaults nothing changes there either.

The file header describes the scene as driving "three shots and a hit". I keep that accurate by calling it a burst of shots and stating what the defaults do. I also note that Run accepts the walk control, the shot count and the interval. The class summary says the robot "walks, turns, fires". I adjust it to say it can walk either way and fire a burst, so it matches the new behaviour. `Run` gets XML docs for the three parameters with their allowed ranges.

A test should first pin that `RobotScene.Run()` produces the same output as today, line for line. It should check that `Run(-1)` prints "walking left" and that `Run(0.5f)` prints "walking right at 0.5". It should pin that 0, 1.5, NaN, a shot count of 0 and a negative or infinite interval each throw before any GameObject named "Battle camera" exists. Finally it should check that `Run(shots: 2, shotInterval: 0.5f)` advances the host by 0.5 s between the two `PrimaryFire` calls and not before the first.

Nothing else in the file needs to change. `MakeRobot`, `Part`, the turret step and the hit stay as they are. The new helper is private, so no other file can come to depend on it.

@@ -1,6 +1,8 @@
 /*
  * Spawns a robot the way the network would and drives it through a walk, a stop with a turret
- * turn, three shots and a hit, printing the results after each step. MakeRobot builds a template
+ * turn, a burst of shots and a hit, printing the results after each step. The walk control, the
+ * number of shots and the time between them can be passed to Run; without arguments it walks
+ * right at full control and fires three shots in one frame. MakeRobot builds a template
  * hierarchy: a body mesh, a Visual part with the animator, spine and hand points, and a Logic part
  * with the camera root and camera point. It then lets RobotEffectsScene add its parts. Run
  * instantiates a copy of that template, waits for its spawn to finish, then changes controls and
@@ -13,12 +15,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns the local player's robot as the network makes it, then walks, turns, fires and takes a hit.
+/// Spawns the local player's robot as the network makes it, then walks either way, turns, fires a
+/// burst and takes a hit.
 /// </summary>
 public static class RobotScene
 {
-    public static void Run()
+    /// <summary>
+    /// Runs the scene. The defaults walk right at full control and fire three shots in one frame.
+    /// </summary>
+    /// <param name="walkControl">Value for XAxisControl during the walk, from -1 (left) to 1 (right), not 0.</param>
+    /// <param name="shots">Number of PrimaryFire calls, at least 1.</param>
+    /// <param name="shotInterval">Seconds the host runs between two shots; 0 fires them all in the same frame.</param>
+    public static void Run(float walkControl = 1, int shots = 3, float shotInterval = 0)
     {
+        // Checked before anything is created, so a bad call leaves the scene untouched. The
+        // negated comparisons also refuse NaN.
+        if (!(walkControl >= -1 && walkControl <= 1) || walkControl == 0)
+        {
+            throw new ArgumentOutOfRangeException("walkControl", walkControl, "The walk control must lie in [-1, 1] and not be 0.");
+        }
+        if (shots < 1)
+        {
+            throw new ArgumentOutOfRangeException("shots", shots, "At least one shot is needed.");
+        }
+        if (!(shotInterval >= 0) || float.IsInfinity(shotInterval))
+        {
+            throw new ArgumentOutOfRangeException("shotInterval", shotInterval, "The time between shots must be a finite value of 0 or more.");
+        }
         // The battle camera exists before the spawn, and the print after the spawn reads the
         // parent it was put under.
         new GameObject("Battle camera").AddComponent<BattleCamera>();
@@ -29,11 +52,11 @@
         var animator = robot.GetComponentInChildren<Animator>();
         Console.WriteLine("Robot: spawned, main {0}, armour {1}, camera under {2}", BattleController.MyVehicle == robot, robot.Armor, BattleCamera.Instance.transform.parent.name);
 
-        robot.XAxisControl = 1;
+        robot.XAxisControl = walkControl;
         EngineHost.RunSeconds(0.5f);
         // The animator lives on Visual, and Visual's forward shows where the body turned for the
         // walk.
-        Console.WriteLine("Robot: walking right, Walk {0} at speed {1}, facing {2}", animator.GetInteger("Walk"), animator.GetFloat("WalkSpeed"), robot.transform.Find("Visual").forward);
+        Console.WriteLine("Robot: walking {0}, Walk {1} at speed {2}, facing {3}", Direction(walkControl), animator.GetInteger("Walk"), animator.GetFloat("WalkSpeed"), robot.transform.Find("Visual").forward);
 
         robot.XAxisControl = 0;
         robot.TurretAxisControl = 0.05f;
@@ -43,9 +66,15 @@
         robot.TurretAxisControl = 0;
         Console.WriteLine("Robot: stopped (Walk {0}), camera turned to {1}", animator.GetInteger("Walk"), robot.CameraInModelLookDirection.forward);
 
-        // All three shots are fired in the same frame, with no time between them.
-        for (int i = 0; i < 3; i++)
+        // With the default interval of 0 all shots are fired in the same frame, with no time
+        // between them. A positive interval lets the host run that long before each shot after
+        // the first.
+        for (int i = 0; i < shots; i++)
         {
+            if (i > 0 && shotInterval > 0)
+            {
+                EngineHost.RunSeconds(shotInterval);
+            }
             robot.PrimaryFire();
         }
         Console.WriteLine("Robot: fired with {0}", string.Join(", ", animator.FiredTriggers));
@@ -109,4 +138,14 @@
         part.transform.SetParent(parent.transform, false);
         return part;
     }
+
+    /// <summary>
+    /// "right" or "left" for a full control, with the magnitude added when the control is partial.
+    /// </summary>
+    private static string Direction(float control)
+    {
+        var side = control > 0 ? "right" : "left";
+        var magnitude = Math.Abs(control);
+        return magnitude == 1 ? side : string.Format("{0} at {1}", side, magnitude);
+    }
 }
